The deep network scan measures connect time to six nearby cloud regions, but it leaves it to whoever reads the result to work out which one is closest. The answer is also easy to get wrong. A region whose probe has not finished by the time the scan gives up still reads 0 ms, so a naive "smallest number" pick would name an unanswered probe as the fastest route. The scan should report the nearest region itself, by name and time, and only from probes that actually completed. When no region answered, it should not report one.

Each of the six region probes runs on its own background thread and writes its result into `centres[k]`. `Reach` returns the best of three HTTPS connect times, or -1 when DNS gives no IPv4 address, when all three connects fail, or on any exception. `Run` joins every worker for up to 12 s, one after another. A worker that outlives its join has not yet written, so its slot keeps the array's default of 0. The comment above the join says this outright: 0 means unfinished and -1 means failed. In the output list, though, both are just an integer under "ms", next to the real timings.

That is the gap. The comment over `Centres` says each endpoint answers "which way do I go", yet the scan never gives that answer. A page or user trying to derive it from the list has to know two sentinel values. Worse, 0 is the one sentinel that sorts as the best. If the Bahrain probe hangs and the others report 40, 55 and 120, the smallest value in the list is Bahrain's 0. The scan can say this correctly, because only it knows which probes really finished.

Changing the meaning of "ms" is not an option. The endpoint behind `/api/netdeep` hands this dictionary straight back to its caller, and the 0/-1 convention is already part of the output. So I am adding an explicit completion flag per slot instead. A `bool[] done` sits next to `centres`, and each Reach worker sets it right after storing its result. That separates "finished with a real time" from "never finished" without touching the numbers that go out.

The flag is written from the worker threads and read after the joins, and a join that timed out gives no ordering guarantee. The worker therefore does a `Volatile.Write` of `done[k]` after assigning `centres[k]`, and `Run` does a `Volatile.Read` of the flag before reading the value. If the flag reads true, the time read after it is the one the worker stored. A probe can still land in the instant between the two reads. Then the flag reads false while the time is real, and that centre is merely left out of the pick, which is harmless. `Run` also copies each slot once into local arrays and builds both the list and the pick from those copies. Otherwise a late probe could change a value between building the list and choosing the best.

The pick itself lives in a small private helper beside `Reach`, so `Run` stays a flat sequence of sections. The helper skips slots that are not done and slots at -1, and keeps the lowest remaining time. The comparison is strict, so on a tie the earlier entry in `Centres` wins, which keeps the answer stable. If nothing qualifies it returns null, and `Run` then leaves "best" out, just as it already leaves out "home" or "world" when a ping sequence never finishes. Otherwise "best" is a dictionary with "name" and "ms", shaped like the entries in "centres", so a client can show it with the same code.

Two worked cases. Suppose Bahrain is unfinished (0), the Emirates is 38, Milano is -1 and the rest are 70 to 90. Today the list reads 0, 38, -1, … and carries no recommendation. With the change the list is identical, and "best" is the Emirates at 38. If every probe returns -1 because the resolver is dark, the list is six -1 entries both today and after, and "best" is absent.

A 0 ms timing from a probe that really finished is allowed to win, because the pick looks at the completion flag and not at the value. That is the reason for the flag rather than simply treating 0 as missing. Nothing else in the result changes: "link", "home", "world" and the "centres" list keep their keys, order and values. Only the comment on `Centres` needs updating, since the scan now answers the question itself.

A test should pin down four things with a fake result array. An unfinished slot at 0 never wins over a finished 38. A -1 is never chosen. A tie goes to the earlier centre. All-failed or all-unfinished input yields no "best" key.

@@ -40,7 +40,7 @@
     }
 
     // Cloud region endpoints near this market — game endpoints change, these don't.
-    // Each answers "which way do I go".
+    // Each answers "which way do I go"; Run reports the fastest one that answered as "best".
     private static readonly string[][] Centres = {
         new[] { "البحرين", "dynamodb.me-south-1.amazonaws.com" },
         new[] { "الإمارات", "dynamodb.me-central-1.amazonaws.com" },
@@ -78,6 +78,23 @@
             }
             return (int)best;
         } catch { return -1; }
+    }
+
+    // The nearest region is the finished reach with the lowest time. A slot still at 0 because
+    // its Reach outlived the join is not a result, and neither is a -1, so null comes back when
+    // nothing answered rather than an unfinished probe posing as the fastest. Ties keep the
+    // earlier centre.
+    private static Dictionary<string, object> Nearest(int[] ms, bool[] done) {
+        int pick = -1;
+        for (int i = 0; i < ms.Length; i++) {
+            if (!done[i] || ms[i] < 0) continue;
+            if (pick < 0 || ms[i] < ms[pick]) pick = i;
+        }
+        if (pick < 0) return null;
+        var b = new Dictionary<string, object>();
+        b["name"] = Centres[pick][0];
+        b["ms"] = ms[pick];
+        return b;
     }
 
     // Wi-Fi signal and band/channel from the system tool — the numbers that say why
@@ -130,10 +147,13 @@
             // a dark resolver costs the reach section ~7s instead of freezing the page.
             Dictionary<string, object> home = null, world = null;
             int[] centres = new int[Centres.Length];
+            // Set only after a Reach has stored its time, so a 0 left by an unfinished probe
+            // can be told apart from a real result.
+            bool[] done = new bool[Centres.Length];
             var workers = new List<Thread>();
             if (gateway != null) workers.Add(new Thread(() => { home = Pings(gateway, 15); }));
             workers.Add(new Thread(() => { world = Pings(Engine.Net("1.1.1.1"), 15); }));
-            for (int i = 0; i < Centres.Length; i++) { int k = i; workers.Add(new Thread(() => { centres[k] = Reach(Centres[k][1]); })); }
+            for (int i = 0; i < Centres.Length; i++) { int k = i; workers.Add(new Thread(() => { centres[k] = Reach(Centres[k][1]); Volatile.Write(ref done[k], true); })); }
             foreach (var t in workers) { t.IsBackground = true; t.Start(); }
             // Joins run one after another, each waiting up to 12 s. Background threads left
             // running can't keep the process alive. An unfinished ping leaves "home" or "world"
@@ -142,14 +162,22 @@
             foreach (var t in workers) t.Join(12000);
             if (home != null) r["home"] = home;
             if (world != null) r["world"] = world;
+            // Each slot is read once, flag before time, so the list and "best" agree even if
+            // a late reach lands while they are built.
+            var ms = new int[Centres.Length];
+            var fin = new bool[Centres.Length];
+            for (int i = 0; i < Centres.Length; i++) { fin[i] = Volatile.Read(ref done[i]); ms[i] = centres[i]; }
             var list = new List<object>();
             for (int i = 0; i < Centres.Length; i++) {
                 var c = new Dictionary<string, object>();
                 c["name"] = Centres[i][0];
-                c["ms"] = centres[i];
+                c["ms"] = ms[i];
                 list.Add(c);
             }
             r["centres"] = list;
+            // "best" is left out, like "home" and "world", when no centre answered in time.
+            var best = Nearest(ms, fin);
+            if (best != null) r["best"] = best;
             return r;
         }
     }
